SelfDestruct is harder to read and maintain than it should be. OnEnable nests its branches two levels deep. The delayed call names Destruct as a string, and a comment has to warn that renaming the method silently breaks it. The documentation for destructOnStart names a field that does not exist and says removal happens on the next update. The delay field sits in a separate region from the other inspector settings for no visible reason. I want the same behaviour, expressed so that a rename cannot quietly break the timer and so that the comments match the code.

Today OnEnable checks destructOnStart. Inside that check it tests delay > 0. A positive delay schedules Destruct with Invoke("Destruct", delay). Anything else calls Destruct right away. Destruct then either hands the object to GameObjectPoolManager.Instance.Recycle or calls Destroy, depending on recycle. All of that is sound. What makes the class awkward is how it is expressed and documented, not what it does.

The weakest point is the string passed to Invoke. Unity looks the method up by that name when the timer fires. A rename of Destruct would still compile, and the only symptom would be objects that never go away. The existing comment admits this rather than preventing it. Passing nameof(Destruct) yields exactly the same string, "Destruct", so Unity behaves identically. But the compiler now ties the call to the method, and a rename either carries it along or fails to build. That makes the warning comment unnecessary. I want a short note explaining why nameof is used, so nobody reverts it to a literal.

The nesting in OnEnable is the second issue. The whole body hangs inside if (destructOnStart), and the real decision sits one level deeper in an if/else. A guard clause that returns when destructOnStart is false flattens it. The delay branch can then schedule and return, leaving Destruct() as the plain fall-through. I considered writing the immediate case first as if (delay <= 0) { Destruct(); return; } because it reads naturally. I rejected it because it is not the exact complement of delay > 0 when delay is NaN. With NaN, the current code fails delay > 0 and calls Destruct immediately. The reversed test would also fail for NaN and would then call Invoke with a NaN delay instead. Keeping the delay > 0 test as it is keeps every input on the same path it takes today.

Two examples show the paths. With delay = 3 and recycle = false, today's code calls Invoke("Destruct", 3) and Destroy runs about three seconds after enable. The new code calls Invoke(nameof(Destruct), 3), which is the same call, with the same result. With delay = 0.5 and the default recycle = true, the object goes back to the pool half a second after each enable, before and after. With delay = 0 or a negative value, Destruct runs inside OnEnable in both versions. With destructOnStart = false, nothing is scheduled in either version. The early return just makes that visible at the top of the method.

The documentation needs the same care. The summary on destructOnStart talks about "destructObject" and says removal happens "on next update automatically". Neither is true. The field is destructOnStart, and removal happens either within OnEnable or after the delay, on every enable. I will rewrite it to say what the flag really controls: when true, each enable starts the countdown; when false, the object waits for someone to call Destruct. The delay summary currently says only "Destruct delay." It should give the unit, and it should say that a value not greater than zero removes the object in the same OnEnable call. That fact currently lives in a comment inside the else branch, which the flatter method no longer has.

The region split is the last piece. The delay field sits under "Generic Config", and destructOnStart and recycle sit under "Editor Settings". All three are [SerializeField] private fields edited the same way in the inspector. Nothing else in the class belongs to either region, so the split only adds noise. I will merge them into one Settings region and drop the extra #endregion/#region pair. Regions are purely an editor folding aid, so serialization is unaffected.

What must not move are the field names and Destruct's signature. Other parts of the program set fields on this component by name. One sets "delay" to 3 and "recycle" to false on a spark, and another sets "delay" to 0.5 on an impact. Those lookups probably go through reflection on the private fields, so delay, recycle and destructOnStart keep their names, types and defaults. Destruct stays public with the same signature, because outside code may trigger removal directly. The pool interaction inside Destruct and the comment about the timer restarting on the next enable stay as they are.

The OnEnable summary also needs a small touch. It keeps its point about reuse from the pool restarting the countdown. It gains the sentence about non-positive delays, since the inline comment carrying that information goes away with the else branch. No other comment becomes false. The file header still describes the class accurately.

For tests, I would pin down the three paths of OnEnable. A positive delay should leave the object alive at first and removed after the delay. A delay of zero should remove it during enable. destructOnStart = false should leave it alive indefinitely. Each of these should be checked with recycle both true and false, so that the pool and Destroy branches are both exercised. I would add one case with a NaN delay to confirm it still takes the immediate path. That is the edge the branch ordering is chosen to preserve. Re-enabling a pooled instance should restart the countdown exactly as before.

@@ -12,21 +12,18 @@
     /// </summary>
     public class SelfDestruct : MonoBehaviour
     {
-        #region Generic Config
+        #region Settings
 
         /// <summary>
-        /// Destruct delay.
+        /// Destruct delay in seconds. Any value that is not greater than zero
+        /// removes the object within the same OnEnable call.
         /// </summary>
         [SerializeField]
         private float delay;
 
-        #endregion
-
-        #region Editor Settings
-
         /// <summary>
-        /// Setting destructObject to true in inspector will
-        /// self-destruct on next update automatically.
+        /// When true, every enable starts the countdown set by delay;
+        /// when false, the object waits for an explicit call to Destruct.
         /// </summary>
         [SerializeField]
         private bool destructOnStart = true;
@@ -43,24 +40,23 @@
 
         /// <summary>
         /// OnEnable runs on every enable, including reuse from the pool, so each spawn restarts the
-        /// countdown.
+        /// countdown. A delay that is not greater than zero removes the object in this same call.
         /// </summary>
         private void OnEnable()
         {
-            if (destructOnStart)
+            if (!destructOnStart)
             {
-                if (delay > 0)
-                {
-                    // Invoke finds the method by its string name, so renaming Destruct breaks the
-                    // delayed call.
-                    Invoke("Destruct", delay);
-                }
-                else
-                {
-                    // A delay of zero or less removes the object in the same OnEnable call.
-                    Destruct();
-                }
+                return;
             }
+
+            if (delay > 0)
+            {
+                // nameof keeps the delayed call bound to Destruct if the method is ever renamed.
+                Invoke(nameof(Destruct), delay);
+                return;
+            }
+
+            Destruct();
         }
 
         /// <summary>
